The credits particle cloud keeps its particle positions only in render textures, and the graphics system can discard the contents of those at runtime, for example when the display mode changes. After that the simulation carries on from whatever the buffers happen to contain, so the cloud stays wrong until new start positions are supplied. The cloud should recover on its own: keep its current positions where they still exist, otherwise restart from the last start positions given. Until any are given, particles should sit at the origin. While a buffer cannot be recreated, the simulation should wait.

The cloud's whole state lives in two render textures. Each frame the simulation reads m_positionRTCopy and writes m_positionRT, and the result is copied back so that the next step and the particle material both see it. Nothing else holds the positions, so whatever happens to those two textures happens to the cloud.

Unlike an ordinary texture, a render texture is not guaranteed to keep its contents. Unity documents that they can be lost on events such as switching in and out of fullscreen, and that the texture then reports itself as not created. The object is still valid and can still be bound, so no exception appears. UpdatePositions goes straight to setting shader values and never asks whether the buffers survived.

The loss also covers its own tracks. Blitting into a render texture that is not created makes Unity create it again on demand, with undefined contents. After one frame both buffers report as created, and the garbage or zeros read in that frame have become the simulation's input. Any check therefore has to come before the step, because by the end of the frame there is nothing left to detect.

The only place that puts meaningful positions into the buffers is SetTexture, which blits tex into both and then forgets it. Credits calls SetAmount and SetSpeed with zero, then SetInitialTexture and SetTexture with the same positions texture. It probably does that once per effect, so a cloud that loses its state midway has no reason to be seeded again by its caller. The recovery has to belong to this component.

The same gap exists at the very beginning. CreateTextures finishes by applying the texture settings, and nothing there gives the buffers a defined value. If Update runs before SetTexture, the simulation starts from undefined contents. This is the same condition as a loss with no known start positions, so one mechanism should serve both.

I want to remember the last texture given to SetTexture in m_seedTexture and keep a flag, m_seedPending, that is true while the buffers hold no usable positions. RestorePositionBuffers runs at the top of UpdatePositions and looks at both buffers before anything is simulated. In an ordinary frame it costs a few IsCreated checks and touches no pixels.

The two buffers do not have to be treated alike. After every completed step they hold the same positions, because the result is copied across. If only the copy is lost, the main texture still has the current state and can refill it, so the cloud continues without a jump. If only the main texture is lost, it merely needs to exist again, since the coming step overwrites it from the intact copy. Only when both are gone do I fall back to the start positions.

Take a particle whose start texel is (0.25, 0.5, 0, 1) and which has drifted to (0.75, 0.5, 0, 1) when both buffers are lost. At present the next step reads undefined contents; if those happen to be zeros, it simulates from (0, 0, 0, 0) and the start texel is never consulted by this code. With the new check, m_seedPending becomes true, both buffers receive (0.25, 0.5, 0, 1), and the step proceeds from there. If only the copy is lost, the present code still reads undefined values, while the new code puts (0.75, 0.5, 0, 1) back from the main texture before stepping.

The flag is needed because Create can fail. Suppose both buffers are lost, the copy is recreated and the main texture is not. On the next frame the copy reports as created although its contents are meaningless, so IsCreated alone would mistake it for the surviving buffer. Setting m_seedPending before attempting any creation keeps that knowledge until a seed has actually been written. When either creation fails, RestorePositionBuffers returns false and UpdatePositions skips the step, so the attempt simply repeats next frame.

SetTexture can use the same path. It stores tex, marks the seed as pending and calls RestorePositionBuffers, which blits tex into both buffers immediately whenever they exist. For the call Credits makes, the result is what it is today: both buffers hold the new positions on return. The one difference is that if the buffers cannot be created at that moment, the request is kept rather than lost. A null tex would now mean the origin instead of whatever the blit shader samples for a missing texture, and I do not consider that a meaningful input.

When no start texture is known, I clear both buffers to zero. The comparison with null also covers a texture that its owner has destroyed since, because Unity treats a destroyed object as equal to null. In that case the start positions really are gone, and a defined origin is better than random memory. The clear has to put RenderTexture.active back afterwards, so that it does not redirect whatever else is rendering.

I considered reading the positions back to the CPU at intervals, which would allow a truer recovery when both buffers vanish. It would stall the GPU regularly to guard against a rare event, and the start positions are already a sensible state for this cloud. I also considered allocating new render textures after a loss, but the particle material binds the copy texture, so a replacement object would have to be bound again. Calling Create on the existing object avoids that and should leave its wrap and filter settings in place.

CopyRenderTexture already does exactly the blit that seeding needs; only its parameter type stops it from accepting a Texture2D. Widening the source to Texture lets both uses share it, and the existing call with two render textures still compiles. It is a private method, so no outside caller is affected.

A test should seed a small cloud with a recognisable texture and call Release on the buffers to imitate the loss. Releasing only m_positionRTCopy should leave it, after a step with zero speed and amount, equal to what the main texture held, provided the simulation shader is still at those settings, which has to be checked. Releasing both should give the same picture as a fresh SetTexture followed by one step. A component that never receives start positions should begin from zeros, and an undisturbed run should match today's output frame for frame.

@@ -5,6 +5,10 @@
  * frame, the simulation shader reads the copy texture and writes the main texture, and the result
  * is copied back into the copy texture, which the particle material samples. SetTexture seeds both
  * buffers with new start positions, and SetAmount and SetSpeed feed the simulation shader.
+ *
+ * The graphics system can discard the contents of a render texture while the program runs. Before
+ * each step both buffers are therefore checked. A lost copy texture is refilled from the main
+ * texture; if both are lost, the cloud restarts from the positions last given to SetTexture.
  */
 using UnityEngine;
 
@@ -26,6 +30,12 @@
     public RenderTexture m_positionRTCopy;
     private Texture2D m_emptyTex;
 
+    // The start positions last given to SetTexture, kept so that lost buffers can be seeded again.
+    private Texture2D m_seedTexture;
+    // True while the buffers hold no usable positions. IsCreated cannot tell this on its own,
+    // because a buffer that was just created again reports true with undefined contents.
+    private bool m_seedPending;
+
     public float m_depth = 0.01f;
     public int m_depthDensity = 10;
     public float m_scale = 10.0f;
@@ -74,6 +84,10 @@
 
         SetTextureSettings(m_positionRT);
         SetTextureSettings(m_positionRTCopy);
+
+        // New render textures have undefined contents, so they must be seeded before the first
+        // simulation step reads them.
+        m_seedPending = true;
 	}
     
 	/// <summary>
@@ -205,7 +219,9 @@
 
 	/// <summary>
 	/// Sets the normal texture on the shared material. It then blits the new positions into both
-	/// buffers, so the next simulation step starts from them whichever buffer it reads.
+	/// buffers, so the next simulation step starts from them whichever buffer it reads. The
+	/// positions texture is remembered, because the cloud restarts from it if both buffers lose
+	/// their contents later.
 	/// </summary>
 	public void SetTexture(Texture2D tex, Texture2D ntex){
         for (int i = 0; i < m_particleMeshes.Length; i++)
@@ -215,9 +231,11 @@
             mr.sharedMaterial.SetFloat("_ParticleSize", m_particleSize);
         }
 
-        m_copyBlitMaterial.SetTexture("_SourceTex", tex);
-        Graphics.Blit(m_emptyTex, m_positionRTCopy, m_copyBlitMaterial);
-        Graphics.Blit(m_emptyTex, m_positionRT, m_copyBlitMaterial);
+        // Seeds both buffers right away if they exist or can be created. Otherwise the seed stays
+        // pending and UpdatePositions tries again.
+        m_seedTexture = tex;
+        m_seedPending = true;
+        RestorePositionBuffers();
     }
 
 	public void SetAmount(float c){
@@ -234,6 +252,13 @@
 
     void UpdatePositions()
     {
+        // This has to come before the step. Blitting into a lost buffer creates it again silently,
+        // after which the loss can no longer be detected.
+        if (!RestorePositionBuffers())
+        {
+            return;
+        }
+
         // With the defaults, _Scale is 0.1 × 10 = 1.
         m_velPosShader.SetFloat("_Scale", m_curlFrequency * m_scale);
         m_velPosShader.SetTexture("_ControlTexture", noiseTexture);
@@ -249,7 +274,85 @@
         CopyRenderTexture(m_positionRT, m_positionRTCopy);
     }
 
-    void CopyRenderTexture(RenderTexture source, RenderTexture dest)
+    /// <summary>
+    /// Makes sure both buffers exist and hold usable positions. Returns false if a buffer cannot be
+    /// created at the moment; the simulation must then wait, and the next call tries again.
+    /// </summary>
+    bool RestorePositionBuffers()
+    {
+        bool copyLost = !m_positionRTCopy.IsCreated();
+        bool mainLost = !m_positionRT.IsCreated();
+
+        // With both buffers gone, no current positions are left anywhere. This is recorded before
+        // creating anything, so it is still known if only one of the two can be created now.
+        if (copyLost && mainLost)
+        {
+            m_seedPending = true;
+        }
+
+        if (!EnsureCreated(m_positionRTCopy) || !EnsureCreated(m_positionRT))
+        {
+            return false;
+        }
+
+        if (m_seedPending)
+        {
+            SeedPositionBuffers();
+            m_seedPending = false;
+        }
+        else if (copyLost)
+        {
+            // The main texture still holds the result of the last step, so the cloud carries on
+            // from where it was.
+            CopyRenderTexture(m_positionRT, m_positionRTCopy);
+        }
+        // If only the main texture was lost, nothing needs refilling. The next step overwrites all
+        // of it from the copy texture.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the buffer again if its contents were lost. The texture object stays the same, so
+    /// materials that sample it do not have to be bound again.
+    /// </summary>
+    bool EnsureCreated(RenderTexture buffer)
+    {
+        return buffer.IsCreated() || buffer.Create();
+    }
+
+    /// <summary>
+    /// Writes the remembered start positions into both buffers. Without any, because SetTexture was
+    /// not called yet or its texture has been destroyed, all particles are put at the origin.
+    /// </summary>
+    void SeedPositionBuffers()
+    {
+        if (m_seedTexture != null)
+        {
+            CopyRenderTexture(m_seedTexture, m_positionRTCopy);
+            CopyRenderTexture(m_seedTexture, m_positionRT);
+        }
+        else
+        {
+            ClearPositionBuffer(m_positionRTCopy);
+            ClearPositionBuffer(m_positionRT);
+        }
+    }
+
+    void ClearPositionBuffer(RenderTexture buffer)
+    {
+        // The active render texture is put back, so that other rendering is not redirected.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = buffer;
+        GL.Clear(false, true, Color.clear);
+        RenderTexture.active = previous;
+    }
+
+    /// <summary>
+    /// Copies the source into a buffer texel by texel. The source is either the other buffer or a
+    /// texture with start positions.
+    /// </summary>
+    void CopyRenderTexture(Texture source, RenderTexture dest)
     {
         m_copyBlitMaterial.SetTexture("_SourceTex", source);
         Graphics.Blit(m_emptyTex, dest, m_copyBlitMaterial);
